Programme and suggestion broadcast times are read with one exact pattern, day.month.year hours:minutes:seconds. A feed that leaves out the seconds, or gives only a date, yields DateTime.MinValue, and the programme looks as if it had no air time. Times in those shorter forms should be understood. The full form must keep parsing exactly as it does today, and a value in none of the forms should still fall back to MinValue.

Today the programme's TxTime and each suggestion's TxTime go through ParseUtility.ParseDateTime with the literal "dd.MM.yyyy HH:mm:ss" and a DateTime.MinValue fallback. Both sites repeat that literal. The parser probably does an exact match against the pattern, so "05.03.2012 20:15" and "05.03.2012" are probably rejected, and the programme ends up at DateTime.MinValue. A caller that sorts or shows times by TxTime then treats a perfectly usable time as missing. These shorter forms are easy for a feed to produce, so the mapper should accept them.

The calling style already in the file suggests a quick fix: pass a second ParseDateTime call as the fallback of the first. That works for two formats, but it nests badly and would still have to be copied into both the programme and suggestion expressions. I prefer one private static ParseTxTime(XElement) helper that walks an ordered array of accepted formats: full seconds first, then without seconds, then date only. It returns the first result that is not MinValue, and MinValue if none matches. The helper calls ParseUtility.ParseDateTime exactly as the file already does, so no new dependency appears. Both TxTime sites switch to it, and the two copies of the format string move into the array. The public signature of ParseDocument stays as it is, so the client that parses the downloaded document and the rule tests keep compiling and keep getting what they get for full timestamps.

Order matters. Because the full format is tried first, any input that parses today gives the same DateTime as before. The helper only changes inputs that currently fail. A missing TxTime element is passed to ParseDateTime as null, just as now, so it should still come back as MinValue through every format. The one odd case is an input that really means 01.01.0001 00:00:00. It matches first but looks like a failure, so the remaining formats are tried, they fail, and MinValue is returned anyway, which is the same value. If ParseDateTime turns out to be lenient rather than exact, the first format already accepts the short forms and the extra attempts are harmless. That still has to be checked in ParseUtility.

For example, a Program whose TxTime is "05.03.2012 20:15" currently gives TxTime = DateTime.MinValue. With the helper it gives 5 March 2012 20:15:00. A suggestion with TxTime "05.03.2012" goes from MinValue to 5 March 2012 00:00:00. "05.03.2012 20:15:30" gives 20:15:30 both before and after, and "tomorrow" stays MinValue.

The rule tests should pin one case for each accepted form on the programme and on a suggestion. They should also check that a full timestamp is unchanged, that unparseable text and a missing TxTime element both still yield DateTime.MinValue, and that a date-only value lands at midnight. The file's header comment about MinValue fallbacks stays true, so it needs no change.

@@ -14,6 +14,28 @@
 {
   class AssetMetadataMapper
   {
+    // Accepted TxTime layouts, tried in order. The full form comes first so that any value it
+    // accepts parses exactly as before; shorter forms are only used when it fails.
+    private static readonly string[] TxTimeFormats = new[]
+                                                       {
+                                                         "dd.MM.yyyy HH:mm:ss",
+                                                         "dd.MM.yyyy HH:mm",
+                                                         "dd.MM.yyyy"
+                                                       };
+
+    private static DateTime ParseTxTime(XElement element)
+    {
+      foreach (var format in TxTimeFormats)
+      {
+        var value = ParseUtility.ParseDateTime(element, format, DateTime.MinValue);
+        if (value != DateTime.MinValue)
+        {
+          return value;
+        }
+      }
+      return DateTime.MinValue;
+    }
+
     public static AssetMetadata ParseDocument(XDocument document)
     {
       // Elements() on an XDocument yields only the root element, so this query produces at most
@@ -26,7 +48,7 @@
                    Id = ParseUtility.ParseInt(root.Element("Program").Attribute("id"), 0),
                    Title = ParseUtility.ParseString(root.Element("Program").Element("Title"), ""),
                    Text = ParseUtility.ParseString(root.Element("Program").Element("Text"), string.Empty),
-                   TxTime = ParseUtility.ParseDateTime(root.Element("Program").Element("TxTime"), "dd.MM.yyyy HH:mm:ss", DateTime.MinValue),
+                   TxTime = ParseTxTime(root.Element("Program").Element("TxTime")),
                    Item = new Item
                             {
                               Id = root.Element("ProgramItem") != null ? ParseUtility.ParseInt(root.Element("ProgramItem").Attribute("id"), 0) : 0,
@@ -47,7 +69,7 @@
 						                               Id = ParseUtility.ParseInt(ps.Attribute("id"), 0),
 						                               Title = ParseUtility.ParseString(ps.Element("Title"), ""),
 						                               Text = ParseUtility.ParseString(ps.Element("Text"), string.Empty),
-						                               TxTime = ParseUtility.ParseDateTime(ps.Element("TxTime"), "dd.MM.yyyy HH:mm:ss", DateTime.MinValue),
+						                               TxTime = ParseTxTime(ps.Element("TxTime")),
 						                               CategoryId = ParseUtility.ParseInt(ps.Element("CategoryId"), 0)
 						                             }).ToList(),
                    CategoryId = ParseUtility.ParseInt(root.Attribute("id"), 0),
